The start tests cover a single camera, no camera, and a camera that never delivers a frame. Several cases a user meets at start are still untested. Nothing checks that init lists every camera when more than one is connected. Nothing checks that a camera whose first frame arrives a little late, inside the start's wait, still opens Form1 with the picture and no warning. Nothing checks that closing init without pressing Start ends the program without ever opening Form1. These paths should be pinned down alongside the existing ones.

The class now exercises four ways into Form1. There is the shared camera under Beh.Kamery, an empty folder for the no-camera case, a camera folder with no frame, and a full run of Program.Main that ends when Form1 closes. Each one checks a single outcome. The states between them are not covered, and those are the states where the start logic has to choose.

The first gap is the camera list. The only assertion on a non-empty list compares comboBox1's items with exactly one entry, "kamera". A list built from only the first device, or one that overwrites earlier entries, would still pass. The stub names each camera after its folder, so a root folder with two subfolders gives two cameras with known names. That is enough to check that init shows both. I use a fresh temporary root, as the empty-folder test does, point EMCCS_KAMERY at it, and set the variable back to Beh.Kamery in finally, as the header requires.

The names are "prvni" and "druha". Init has no documented rule about the order of the folders it enumerates, and a test that depends on directory order would be fragile. So I compare the names sorted ordinally. Under the current code the assertion is expected to see {"druha", "prvni"}. A list that kept only one folder would give one element and fail. The test also asserts that lbnenalezeno stays hidden, which is the other half of what the single-camera test checks. It never presses Start, so neither folder needs a frame.

The second gap is timing. The test for a camera without a frame shows that the start waits at most 5 s and then opens Form1 with the warning. Its timer writes a frame after 20000 ms, only to release a start that would otherwise wait forever. The other side of that wait is untested: a frame that arrives during it. A start that ignored frames arriving after it began waiting, or that always gave up and showed label6, would pass every current test, because the shared camera already holds a frame when Beh.Spust runs.

The new late-frame test reuses the same setup with a different folder suffix. It uses the same one-shot System.Threading.Timer, but with a due time of 1000 ms instead of 20000. One second is well inside the 5 s wait and still late enough that the camera has no frame when the start begins. The expected result is the opposite of the no-frame test: Form1 visible, a picture present, and Beh.UkazujeText(okno.label6) false. I keep the same 10000 ms upper bound on the stopwatch, so a hang is still caught without betting on exact scheduling.

The picture check in the late-frame test polls with Beh.CekejNa rather than reading once. The frame arrives while the start is running, and a single read right after Spust returns could race the assignment. Once the picture is there, I repeat the gray-pixel check from the first test on a Clone of the image at (160, 20). This proves that the picture is the ring the timer wrote and not some placeholder. Clone is needed for the same reason the first test gives: the next frame disposes the one shown.

The no-frame test and the late-frame test both need a camera folder next to Beh.Kamery with a known suffix, the single camera folder named kamera inside it, and every file from an earlier run deleted. Today the no-frame test does this inline in four lines. A second copy would invite the two to drift. For example, the late-frame test could forget to clear the old snimek.png, find a frame already there, and pass for the wrong reason. I move those lines into a private static helper, PrazdnaKamera, that takes the suffix and returns the camera folder path. The no-frame test calls it with "-bez-snimku", so that test builds the same folder, clears it the same way, and asserts what it asserted before. Each test then points EMCCS_KAMERY at the parent of that path, as the no-frame test already does.

Separate suffixes matter. If both tests used "-bez-snimku", the late-frame test's timer could write its frame into the folder that the no-frame test expects to stay empty. The no-frame test's own 20-second timer could also write into a folder the other test had just cleared. With "-pozdni-snimek" for the new test, each test owns its folder.

The third gap is the other exit from Main. The last test proves that closing Form1 ends the run. Nothing shows what happens when the user closes init without pressing Start, which is a normal way to give up at the first window. The expected behaviour is that Main returns, Form1 never appears, and no window is left open. I drive it the same way as the existing Main test. A Windows Forms Timer at 200 ms ticks on the thread that runs Main's message loop. On the first tick it finds init through Beh.Okno<init>(), records whether any Form1 is among Application.OpenForms, and closes init. The 100-tick ExitThread fallback stays, so a Main that does not return still ends the test and fails the kroky assertion instead of hanging.

For the init-closing test the assertions are these: kroky stays at or below 100, which means Main returned by itself; the recorded flag is false, which means Form1 was not open when init closed; and Application.OpenForms is empty afterwards. I do not assert anything about the camera here. Form1 is the part that owns videoSource, and without a Form1 there is no handle to inspect. That is already covered where it matters.

I place the late-frame test right after the no-frame test, because they are a pair: same setup, opposite timer, opposite expectation. The init-closing test goes after the Form1-closing test, for the same reason. The multi-camera test sits next to the first test, which checks the single-camera list. The helper goes at the end of the class, out of the way of the facts.

The header comment lists the cases the class covers, so it has to name the three new ones. Otherwise it misdescribes the class. Its remark that later tests rely on the shared camera stays true. Every new test that redirects EMCCS_KAMERY restores Beh.Kamery in finally, so the Form1-closing test, which uses Beh.Ukaz on the shared camera, is unaffected wherever xunit schedules it within the class.

No existing assertion is changed or relaxed. The no-frame test keeps its InRange bound, its Null picture check and its warning check. Only the four setup lines it shares with the new test move into the helper, and their behaviour is identical. The new tests use only these: Beh's helpers, Path and Directory, System.Threading.Timer, Stopwatch, the Forms Timer, LINQ's Cast, Select, OrderBy and OfType, and StringComparer.Ordinal from System. All of these are covered by the existing using directives, so no import is needed.

@@ -1,7 +1,9 @@
 /*
  * Covers the way into Form1: the init window filled from the stub cameras under EMCCS_KAMERY, a
- * start without cameras, a camera that never delivers a frame, and a full run of Program.Main that
- * ends when Form1 closes. Tests that point EMCCS_KAMERY elsewhere set it back to Beh.Kamery in
+ * list of several cameras, a start without cameras, a camera that never delivers a frame, a camera
+ * whose first frame comes late but within the wait, a full run of Program.Main that ends when Form1
+ * closes, and one that ends when init closes without a start. Tests that point EMCCS_KAMERY
+ * elsewhere set it back to Beh.Kamery in
  * finally. The stub reads the variable each time a FilterInfoCollection is built, and the later
  * tests rely on the shared camera.
  */
@@ -51,6 +53,33 @@
     }
 
     [Fact]
+    public void InitListsEveryCameraFolder()
+    {
+        string koren = Path.Combine(Path.GetTempPath(), "emccs-testy-dve-kamery");
+        Directory.CreateDirectory(Path.Combine(koren, "prvni"));
+        Directory.CreateDirectory(Path.Combine(koren, "druha"));
+        // Only the folders matter for the list; neither needs a frame, since Start is never
+        // pressed here.
+        Environment.SetEnvironmentVariable("EMCCS_KAMERY", koren);
+        init start = new init();
+        try
+        {
+            start.Show();
+            Application.DoEvents();
+            // The order in which folders are found is not part of what init promises, so the
+            // names are compared sorted.
+            Assert.Equal(new[] { "druha", "prvni" },
+                start.comboBox1.Items.Cast<object>().Select(o => o.ToString()).OrderBy(s => s, StringComparer.Ordinal));
+            Assert.False(Beh.Pole<Label>(start, "lbnenalezeno").Visible);
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("EMCCS_KAMERY", Beh.Kamery);
+            start.Close();
+        }
+    }
+
+    [Fact]
     public void InitWithoutCamerasShowsTheWarning()
     {
         string prazdna = Path.Combine(Path.GetTempPath(), "emccs-testy-bez-kamer");
@@ -80,10 +109,7 @@
     [Fact]
     public void CameraWithoutAFrameStillOpensForm1WithTheWarning()
     {
-        string kamera = Path.Combine(Beh.Kamery + "-bez-snimku", "kamera");
-        Directory.CreateDirectory(kamera);
-        foreach (string stary in Directory.GetFiles(kamera))
-            File.Delete(stary);
+        string kamera = PrazdnaKamera("-bez-snimku");
         Environment.SetEnvironmentVariable("EMCCS_KAMERY", Path.GetDirectoryName(kamera));
         Form1 okno = null;
         // A period of -1 makes the timer fire only once, after 20000 ms, well past the 10000 ms
@@ -97,6 +123,39 @@
             Assert.True(okno.Visible);
             Assert.Null(okno.pictureBox1.Image);
             Assert.True(Beh.UkazujeText(okno.label6));
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("EMCCS_KAMERY", Beh.Kamery);
+            Beh.Zavri(okno);
+        }
+    }
+
+    /// <summary>
+    /// A camera whose first frame arrives during the wait lets the start go on with that frame:
+    /// Form1 opens with the picture and without the warning.
+    /// </summary>
+    [Fact]
+    public void FrameArrivingDuringTheWaitOpensForm1WithThePicture()
+    {
+        string kamera = PrazdnaKamera("-pozdni-snimek");
+        Environment.SetEnvironmentVariable("EMCCS_KAMERY", Path.GetDirectoryName(kamera));
+        Form1 okno = null;
+        // The single tick after 1000 ms lies well inside the 5 s that the start waits for a frame,
+        // yet after the start has begun waiting on a camera without one.
+        using (new System.Threading.Timer(o => Beh.Krouzek().Save(Path.Combine(kamera, "snimek.png")), null, 1000, -1))
+        try
+        {
+            System.Diagnostics.Stopwatch hodiny = System.Diagnostics.Stopwatch.StartNew();
+            okno = Beh.Spust();
+            Assert.InRange(hodiny.ElapsedMilliseconds, 0, 10000);
+            Assert.True(okno.Visible);
+            Assert.True(Beh.CekejNa(() => okno.pictureBox1.Image != null));
+            Color pixel = ((Bitmap)okno.pictureBox1.Image.Clone()).GetPixel(160, 20);
+            Assert.True(pixel.R > 150);
+            Assert.Equal(pixel.R, pixel.G);
+            Assert.Equal(pixel.R, pixel.B);
+            Assert.False(Beh.UkazujeText(okno.label6));
         }
         finally
         {
@@ -153,4 +212,50 @@
         // so IsRunning is polled rather than read once.
         Assert.True(Beh.CekejNa(() => !kamera.IsRunning));
     }
+
+    /// <summary>
+    /// Closing init without pressing Start must open no Form1, leave no window and let Main
+    /// return.
+    /// </summary>
+    [Fact]
+    public void ClosingInitWithoutStartEndsTheRun()
+    {
+        int kroky = 0;
+        bool bylForm1 = false;
+        // Same driver as above: ticks run between messages of Main's loop, and 100 ticks of
+        // 200 ms end a loop that does not end by itself.
+        Timer ridic = new Timer { Interval = 200 };
+        ridic.Tick += (s, e) =>
+        {
+            kroky++;
+            if (kroky == 1)
+            {
+                init start = Beh.Okno<init>();
+                bylForm1 = Application.OpenForms.OfType<Form1>().Any();
+                start.Close();
+            }
+            if (kroky > 100)
+                Application.ExitThread();
+        };
+        ridic.Start();
+        typeof(init).Assembly.EntryPoint.Invoke(null, null);
+        ridic.Dispose();
+
+        Assert.True(kroky <= 100, "Main did not return after init closed");
+        Assert.False(bylForm1);
+        Assert.Empty(Application.OpenForms);
+    }
+
+    /// <summary>
+    /// Makes a folder beside Beh.Kamery with one camera named kamera and returns the camera
+    /// folder. Files left by an earlier run are removed, so the camera starts without a frame.
+    /// </summary>
+    private static string PrazdnaKamera(string pripona)
+    {
+        string kamera = Path.Combine(Beh.Kamery + pripona, "kamera");
+        Directory.CreateDirectory(kamera);
+        foreach (string stary in Directory.GetFiles(kamera))
+            File.Delete(stary);
+        return kamera;
+    }
 }
